While setup runs, the window shows only the latest progress message, and each new report overwrites the one before it. When an install fails, the user gets a one-line error box and the note "Installation failed", with no record of which step was reached or what the full error was. That leaves nothing useful to retry with or to pass on to support. I want an optional, collapsible details view that lists each step of the install in order, with times and the complete error on failure. It should keep earlier attempts after a retry and stay hidden until the user asks for it.

Today the form reports progress through a single label. `UpdateProgress` clamps the engine's percent into the bar's range and then writes `value.Message` into `_status.Text`, replacing whatever was there. After the worker task finishes, `Install_Click` writes one final sentence into that same label. On failure it also shows `ex.Message` in a message box. Once the message box is dismissed, the only trace left is "Installation failed. Existing application files were restored." The step the engine was on is gone, and so is the exception type and its stack.

The information is already passing through the form. Every report the engine makes lands in `UpdateProgress`, and the exception lands in the catch block, so nothing outside this class needs to change. What is missing is a place to keep that information, and a way to look at it without cluttering the fixed 680×510 layout. That layout has no free room: the status label runs from y 444 to 486, the buttons sit beside it down to 490, and the client area ends at 510.

I will add two controls. The first is a small link under the status label, placed at (30, 488) so it fits inside the existing client area and stays clear of the buttons further right. The second is a read-only, multiline, vertically scrolling text box placed just below the current bottom edge, at (30, 510). Clicking the link toggles the text box's visibility. It also grows or shrinks `ClientSize` by a fixed `DetailsHeight` of 150, so the window is 660 high while details are open and back to 510 when they are closed. `FormBorderStyle.FixedSingle` only blocks resizing by the user; setting `ClientSize` from code still works. The link's text flips between "Show details" and "Hide details".

Growing the window is better than squeezing a log into the existing layout or swapping the warning panel for it. Those options would either crowd out text the user is supposed to read before installing, or mean moving many hard-coded positions. It is also better than putting more into the message box: a modal box cannot be consulted again, and it cannot show the sequence of steps that led to the failure.

The link stays hidden until `Install_Click` starts, because before an install there is nothing to show. When the click handler runs, it makes the link visible and writes a line naming the install location from `_options.InstallDirectory`. That folder is read-only in this window but may have come from the command line, so it is worth having in the record. It does not clear the log. If the first attempt fails and the user changes a check box and retries, the earlier attempt's steps and error remain above the new ones. For a failure investigation, that history is exactly what matters.

All writes go through one helper that prefixes a `HH:mm:ss` timestamp and appends a line with `AppendText`, which also scrolls to the end. The helper remembers the last line it wrote. Engines commonly report the same message repeatedly with only the percent changing, for example while copying many files. So `UpdateProgress` only appends when the message is non-empty and differs from the last logged line; otherwise the log would fill with duplicates. The clamping and the status assignment in `UpdateProgress` stay exactly as they are, and only the logging is added after them.

Here is an example under the present lines. A report with Percent 130 and Message "Copying files" sets the bar to 100 and the label to "Copying files". A following report with Percent 60 and the same message sets the bar to 60 and leaves the label text unchanged. Under the new lines, both effects are the same. In addition, the first report appends one line such as "[14:02:07] Copying files" to the details box. The second report appends nothing, because its message matches the last logged line. A report with an empty message updates the label as before and adds no line.

On success, the handler appends the completion sentence it just put in `_status` so the log has a clear end. On failure, it appends the failure sentence and then `ex.ToString()`. That gives the exception type, the message and the stack trace, which is more than the message box's `ex.Message`. The message box itself stays as it is, and the details view does not open by itself. The user chooses whether to look, which keeps the existing failure experience unchanged for anyone who does not care.

Threading needs no new handling. `UpdateProgress` already runs on the UI thread, because the `Progress<SetupProgress>` instance is created in the click handler and captures the form's synchronization context. The log write in `Install_Click` before the await runs on the UI thread that handles the click, and the writes after the await run where it resumes, on the UI thread. So every `AppendText` touches the text box from the thread that owns it.

The toggle must keep working while the install runs, and I think it should. `SetInputsEnabled` disables only the buttons and the check boxes, so the link stays usable during the busy period, and the user can open the details to watch steps arrive live. `OnFormClosing` still decides closing purely on `_install.Enabled`, and the Finish handler swap is untouched. Expanding the window has no effect on when it may close.

The header comment at the top of the class describes how progress flows, so I will extend that sentence to mention the log, the link that expands it, and that it survives retries. The comment in `UpdateProgress` also gains a line about the dedup rule, so the "only on change" behaviour is not mistaken for a bug. The public constructor signature is unchanged. `Program` and the test that both construct the form with a `SetupOptions` keep compiling and behave the same until an install starts.

A test should pin down a few things. It should check that the link is hidden on a fresh form and becomes visible once an install begins. It should check that repeated reports with the same message produce a single log line while the bar still follows the percent. And it should check that after a failed attempt followed by a second attempt, the log still contains the first error text. A layout check that toggling twice returns `ClientSize` to 680×510 would catch an unbalanced resize.

@@ -2,7 +2,9 @@
  * Shows a fixed-size setup window where the user can change three install choices, then runs the
  * install off the UI thread. The constructor builds the controls from SetupOptions. Install_Click
  * copies the check boxes back into that same shared options object and hands it to
- * InstallerEngine.Install on a worker task. Progress reports come back through UpdateProgress. On
+ * InstallerEngine.Install on a worker task. Progress reports come back through UpdateProgress,
+ * which also records each distinct step in a details log that a link under the status text can
+ * expand below the buttons, growing the window; the log keeps earlier attempts after a retry. On
  * success the Install button is rewired to Finish_Click, which may start the installed app before
  * closing. The Install button's Enabled state doubles as the busy flag that OnFormClosing checks.
  */
@@ -28,6 +30,15 @@
         readonly Label _status;
         readonly Button _install;
         readonly Button _cancel;
+        /// <summary>
+        /// Hidden until an install starts; toggles the details log and the extra window height.
+        /// </summary>
+        readonly LinkLabel _detailsToggle;
+        readonly TextBox _details;
+        /// <summary>Extra client height used by the details log while it is shown.</summary>
+        const int DetailsHeight = 150;
+        /// <summary>Last line written to the details log, so repeated reports are logged once.</summary>
+        string _lastDetail;
 
         public InstallerForm(SetupOptions options)
         {
@@ -63,6 +74,12 @@
             _progress = new ProgressBar { Location = new Point(30, 429), Size = new Size(620, 10), Minimum = 0, Maximum = 100, Visible = false };
             _status = new Label { AutoSize = false, Location = new Point(30, 444), Size = new Size(390, 42), ForeColor = ColorTranslator.FromHtml("#62584F") };
             Controls.Add(_progress); Controls.Add(_status);
+            // The link sits under the status text inside the normal window; the log lies below the
+            // current bottom edge and only becomes reachable when the window grows.
+            _detailsToggle = new LinkLabel { Text = "Show details", AutoSize = true, Location = new Point(30, 488), LinkColor = ColorTranslator.FromHtml("#C8102E"), Visible = false };
+            _detailsToggle.LinkClicked += DetailsToggle_LinkClicked;
+            _details = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = ColorTranslator.FromHtml("#EEE8E1"), Location = new Point(30, 510), Size = new Size(620, DetailsHeight - 14), Visible = false };
+            Controls.Add(_detailsToggle); Controls.Add(_details);
             _cancel = new Button { Text = "Cancel", Location = new Point(430, 454), Size = new Size(100, 36) };
             _install = new Button { Text = "Install / Инсталирай", Location = new Point(540, 454), Size = new Size(110, 36), BackColor = ColorTranslator.FromHtml("#C8102E"), ForeColor = Color.White, FlatStyle = FlatStyle.Flat };
             _install.FlatAppearance.BorderSize = 0;
@@ -84,6 +101,9 @@
             _options.RegisterAssociations = _associations.Checked;
             _options.CreateDesktopShortcut = _desktopShortcut.Checked;
             _options.LaunchAfterInstall = _launch.Checked;
+            // The log is not cleared, so a retry keeps the steps and error of the failed attempt.
+            _detailsToggle.Visible = true;
+            AppendDetail("Installing to " + _options.InstallDirectory);
             // Progress is created on the UI thread, so it captures the window's synchronization
             // context, and UpdateProgress runs on the UI thread even though the reports come from
             // the worker task.
@@ -95,6 +115,7 @@
                 await Task.Run(() => InstallerEngine.Install(_options, progress));
                 _progress.Value = 100;
                 _status.Text = "Installation completed successfully / Инсталацията завърши успешно.";
+                AppendDetail(_status.Text);
                 _install.Text = "Finish / Готово";
                 // Re-enabling Install lets the window close again, and the handler swap makes the
                 // next click finish instead of starting a second install.
@@ -108,6 +129,9 @@
                 // The progress bar stays visible at its last value; re-enabling the inputs lets
                 // the user change the choices and retry, or cancel.
                 _status.Text = "Installation failed. Existing application files were restored.";
+                // The message box shows only ex.Message; the log keeps the type and stack as well.
+                AppendDetail(_status.Text);
+                AppendDetail(ex.ToString());
                 MessageBox.Show(this, ex.Message, "Upgrade RAR Pro Setup", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 SetInputsEnabled(true);
             }
@@ -123,6 +147,27 @@
         }
 
         /// <summary>
+        /// Shows or hides the details log and grows or shrinks the window by DetailsHeight to match.
+        /// The link is not part of SetInputsEnabled, so it also works while the install runs.
+        /// </summary>
+        void DetailsToggle_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            bool show = !_details.Visible;
+            _details.Visible = show;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + (show ? DetailsHeight : -DetailsHeight));
+            _detailsToggle.Text = show ? "Hide details" : "Show details";
+        }
+
+        /// <summary>
+        /// Appends one time-stamped line to the details log; always called on the UI thread.
+        /// </summary>
+        void AppendDetail(string line)
+        {
+            _lastDetail = line;
+            _details.AppendText("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + line + Environment.NewLine);
+        }
+
+        /// <summary>
         /// Reached only after a successful install; with the default folder and the launch box left
         /// checked, it starts UpgradeRAR.exe from LocalApplicationData\Programs\Upgrade RAR Pro.
         /// </summary>
@@ -157,6 +202,12 @@
             // throws outside Minimum and Maximum; 130 shows as 100 and -5 as 0.
             _progress.Value = Math.Max(0, Math.Min(100, value.Percent));
             _status.Text = value.Message;
+            // Only a new, non-empty message goes into the log; reports that repeat the last
+            // message with another percent move the bar without adding a line.
+            if (!string.IsNullOrEmpty(value.Message) && value.Message != _lastDetail)
+            {
+                AppendDetail(value.Message);
+            }
         }
     }
 }
